When the cache has no dynamic test load definition, GetAsync rebuilds it from file in one deeply nested expression. Reading, enriching, mapping, recalculating and saving are all interleaved there. The file model is also changed halfway through: the dynamically tested ids are already on it when the calibration lookup runs, so a failure there leaves it half enriched.

Make the rebuild readable as separate steps, and have the model receive its ids only once both sets are known. Callers must notice nothing: same results, same failures, same lookup order, same handling of an empty file and of missing calibrated ids.

GetAsync asks the cache first and goes to the file only when the cache answers with a successful null. All the work of that second route sits inside the lambda handed to the outer BindIf. Within it there is another BindIf for the file model, and within that a chain of Tap, Bind, TapIf and Map that does the enrichment. To see what happens after the ids are in place I have to count brackets to learn which level the typeMapper call belongs to.

The nesting also hides an ordering detail. The dynamically tested ids are fetched and a Tap puts them on the model straight away. Only then does Bind start the calibration lookup, and its lambda takes ids and ignores it, because the value has already been stored as a side effect. So the model acts as the carrier between two lookups that have nothing to do with each other. If the calibration lookup fails, the model has new DynamicallyTestedTestLoads and whatever CalibratedTestLoads it was read with.

That half-filled state does not reach a caller through this method today, since the failure skips the mapping and the save. Whether TryGetFromFile keeps a reference to the model it hands out would still have to be checked; probably it does not. I therefore treat this as a weakness in the structure and not as a wrong result. It matters because the next id source would have to be threaded through the same chain, and the model would then have one more intermediate state to reason about.

I want GetAsync to say only one thing at the top: take the cached definition, or rebuild it. The rebuild becomes a local function, RebuildFromFile, whose chain reads in the order things happen: read, enrich, map, recalculate, save. Enriching becomes a second local function, Enrich, which takes the model and gives the same model back. Both stay local because the id lookups are already local functions here and share the cancellation token by capture, so private methods would only add a parameter to each of them.

For the enrichment I nest the calibration lookup inside the Bind that receives the tested ids, so both values are in scope at once. The reproducibility and repeatability lookups are already combined in that way, so the shape is familiar. One small static method, AssignIds, then sets both properties. I considered a holder type for the two sets, but with only two values it would be ceremony. I also considered plain if statements on each result, but that would break with the chained style used throughout the method.

Running the lookups side by side is tempting now that they are visibly independent, and I leave it alone. The repositories may share a connection or context, which I would have to check first, and the present order decides which failure is returned when more than one would fail. Reproducibility still goes first, then repeatability, then calibration, and the first failure is still the one that comes back.

One timing detail needs care. Today the Union is lazy, but the Tap calls ToList on it before the calibration lookup starts. If I only moved the assignment, the sequence would be enumerated after that lookup. So the lookup function itself now finishes with ToList and returns a list, which keeps the enumeration where it is and saves a second copy at the assignment.

Take a cache that gives null and a file that gives a model. Reproducibility returns the pairs (A, 1) and (B, 2), repeatability returns (B, 2) and (C, 3), and calibration returns A. Under the present lines the model gets three pairs, because Union drops the repeated (B, 2), and one calibrated id. The new lines give exactly the same. Now let calibration fail instead. At present the three pairs are on the model when the failure is returned; afterwards the model is as it was read, and the caller receives the same failure.

Two null cases must survive. When the file gives null, the enrichment is skipped, the mapper is still called with null, and the recalculation and save keep their own null checks. I do not add a shortcut around the mapper, since what it makes of null is its own affair and a shortcut could alter the outcome. When the calibration lookup succeeds with null, CalibratedTestLoads keeps the value from the file while the tested ids are still set. That rule moves from a TapIf into an if in AssignIds, with a comment saying so.

A test should pin the outcomes and not the shape. With a failing calibration lookup, it should check that the failure is returned, that neither mapper nor save is reached, and that the model supplied by the file stub has neither property changed; that last check is the one the present lines would not pass. Further cases should cover a null calibrated set, a null file model with no lookups made, a cached definition that touches no read model, and a failing reproducibility lookup after which the other two are never called.

@@ -2,9 +2,10 @@
  * Loads the dynamic test load definition, first from cache and then from file, and enriches the
  * file data before it is turned into the domain object. Before mapping, the file model is given
  * two sets of ids from read-model repositories: article ids that passed reproducibility or
- * repeatability tests, and calibrated article ids. Once mapped, the definition recalculates its
- * article states and is written back through AddOrUpdateAsync. Each step is chained as a Result,
- * so the first failure stops the chain and is returned.
+ * repeatability tests, and calibrated article ids. Both sets are looked up before either is put
+ * on the model. Once mapped, the definition recalculates its article states and is written back
+ * through AddOrUpdateAsync. Each step is chained as a Result, so the first failure stops the
+ * chain and is returned.
  */
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.AWICC.Domain.Context.DynamicTestLoad.Aggregate;
@@ -49,38 +50,64 @@
 
         /// <summary>
         /// A cached definition is returned as it is, with no enrichment. The file path runs only
-        /// when the cache gives a successful null.
+        /// when the cache gives a successful null. If an id lookup fails on that path, its failure
+        /// is returned and nothing is mapped or saved.
         /// </summary>
         public override async Task<Result<DynamicTestLoadDefinition, IValidationState>> GetAsync(CancellationToken cancellationToken)
         {
+            return await DataRepository.TryGetFromCache(cancellationToken)
+                .BindIf(dtl => dtl is null, c => RebuildFromFile())
+                .ConfigureAwait(false);
+
             // If the file gives null, the id lookups are skipped, and the recalculation and save
             // are guarded by the null checks further down.
-            return await DataRepository.TryGetFromCache(cancellationToken)
-                .BindIf(dtl => dtl is null,
-                    c => DataRepository.TryGetFromFile(cancellationToken)
-                        .BindIf(dm => dm != null,
-                            dm => GetDynamicallyTestedTestLoadsIds()
-                                .Tap(perArtIds => dm.DynamicallyTestedTestLoads = perArtIds.ToList())
-                                .Bind(ids => GetCalibratedArticlesIds())
-                                .TapIf(calIds => calIds != null, perfCalIds => dm.CalibratedTestLoads = perfCalIds.ToList())
-                                .Map(calIds => dm))
-                        .Map(x => _typeMapper.Map<DynamicTestLoadDefinitionDataModel, DynamicTestLoadDefinition>(x))
-                        .TapIf(dtl => dtl != null, dtl => dtl.RecalculateArticlesState())
-                        .CheckIf(dtl => dtl != null, dtl => AddOrUpdateAsync(dtl, cancellationToken, true, false)))
-                .ConfigureAwait(false);
+            async Task<Result<DynamicTestLoadDefinition, IValidationState>> RebuildFromFile()
+            {
+                return await DataRepository.TryGetFromFile(cancellationToken)
+                    .BindIf(dm => dm != null, dm => Enrich(dm))
+                    .Map(x => _typeMapper.Map<DynamicTestLoadDefinitionDataModel, DynamicTestLoadDefinition>(x))
+                    .TapIf(dtl => dtl != null, dtl => dtl.RecalculateArticlesState())
+                    .CheckIf(dtl => dtl != null, dtl => AddOrUpdateAsync(dtl, cancellationToken, true, false))
+                    .ConfigureAwait(false);
+            }
+
+            // The model is touched only after both lookups have succeeded, so a failure in either
+            // leaves it as it was read.
+            async Task<Result<DynamicTestLoadDefinitionDataModel, IValidationState>> Enrich(DynamicTestLoadDefinitionDataModel dataModel)
+            {
+                return await GetDynamicallyTestedTestLoadsIds()
+                    .Bind(testedIds => GetCalibratedArticlesIds()
+                        .Tap(calibratedIds => AssignIds(dataModel, testedIds, calibratedIds)))
+                    .Map(calibratedIds => dataModel)
+                    .ConfigureAwait(false);
+            }
 
             // The repeatability lookup runs only if the reproducibility lookup succeeds.
-            async Task<Result<IEnumerable<KeyValuePair<string, string>>, IValidationState>> GetDynamicallyTestedTestLoadsIds()
+            async Task<Result<List<KeyValuePair<string, string>>, IValidationState>> GetDynamicallyTestedTestLoadsIds()
             {
                 return await _dynamicReproducibilityTestReadModelRepository.GetPerformedDynamicReproducibilityArticlesIdsAsync(cancellationToken)
                     .Bind(x => _dynamicRepeatabilityTestReadModelRepository.GetPerformedDynamicRepeatabilityArticlesIdsAsync(cancellationToken)
-                        .Map(z => x.Union(z).AsEnumerable()))
+                        .Map(z => x.Union(z).ToList()))
                     .ConfigureAwait(false);
             }
 
             async Task<Result<IEnumerable<string>, IValidationState>> GetCalibratedArticlesIds()
             {
                 return await _testLoadCalibrationReadModelRepository.GetCalibratedArticlesIds(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts both id sets on the file model. A successful calibration lookup may still give
+        /// null; the model then keeps the calibrated ids it was read with.
+        /// </summary>
+        private static void AssignIds(DynamicTestLoadDefinitionDataModel dataModel, List<KeyValuePair<string, string>> testedIds
+            , IEnumerable<string> calibratedIds)
+        {
+            dataModel.DynamicallyTestedTestLoads = testedIds;
+            if (calibratedIds != null)
+            {
+                dataModel.CalibratedTestLoads = calibratedIds.ToList();
             }
         }
 
